Choosing an alert definition from the alert table depends on row order. The first row that matches wins, so a generic row that uses "Undefined" for the detail type or shutdown mode hides a more specific row placed after it. One broken row is also enough to stop the whole lookup: a line the parser rejects, or a short row for the same sensor type, makes the sensor report no alert at all. The lookup should pick the most specific matching row wherever it sits in the file. Among rows that are equally specific, the earlier one should still win. Bad rows should be logged and skipped rather than ending the search.

Today GetAlertData opens the table with a TextFieldParser and reads it row by row. It returns the first row that CheckAlertDataCondition accepts. That check compares the SensorType, PreviousStatus and CurrentStatus fields exactly against the ToString names of the sensor's values. DetailType and OperationOfError match either exactly or through the "Undefined" name. The method comment already warns that a specific row must come before a row that matches the same case through "Undefined". So the table author carries the job of ordering rows correctly, and nothing in the code enforces it.

The second weakness lies in how read problems are handled. Everything inside the try block shares a single catch (Exception e). That catch logs the message and returns null, so isEnable becomes false and the caller never sends the alert. Two kinds of rows can trigger it. The first is a line that TextFieldParser cannot parse, such as one with an unbalanced quote; ReadFields throws MalformedLineException for it. The second is a short row whose first field names this sensor's type. CheckAlertDataCondition short-circuits on SensorType, so short rows for other sensor types do no harm. For a matching sensor type, though, it indexes DetailType, OperationOfError and the two status fields, and a row that is too short throws IndexOutOfRangeException. Either way, a single bad line ends the search, even when a perfectly good matching row comes later.

My plan is to scan every row and rank the rows that match, keeping the best one. CheckAlertDataCondition still decides whether a row matches at all, and I leave it unchanged so its meaning stays exactly as it is now. A new private helper, GetMatchSpecificity, scores an accepted row. It gives one point when DetailType names the sensor's own detail type and one point when OperationOfError names its own shutdown mode. A row that matches only through wildcards therefore scores 0, and a fully specific row scores 2. I hold that 2 in a MAX_MATCH_SPECIFICITY constant. A later row replaces the current choice only when its score is strictly higher. Among rows of equal specificity, the earliest still wins, which is exactly today's rule inside each tier.

Once a row reaches the maximum score, nothing can beat it, so the loop breaks there. That break returns the same row the present code would return whenever the first accepted row is already fully specific. The break sits inside the try, so the finally block still disposes the parser. The method then returns bestRow, which stays null when no row matched, in place of the trailing return null.

I considered two other fixes. One is to keep first-match and only strengthen the documentation. That leaves the trap in place. The other is to sort the table or demand a canonical order, but the table is a stored file that is probably maintained by hand, and I do not want to change its format or its expected layout. Ranking in code keeps every existing table valid. Any table that already follows the "specific first" rule selects the same row as before.

For robustness, I wrap ReadFields in its own try and catch MalformedLineException, which comes from Microsoft.VisualBasic.FileIO and is already imported. I log it and continue. TextFieldParser moves past the rejected line, so the loop goes on with the next row. Any other exception still falls through to the existing outer catch and yields null, as before. A row count is kept so that each log line can say which row was skipped. It counts records read rather than physical lines, so a quoted field that spans lines counts once. That is why I label it "[Row]".

Before a row reaches CheckAlertDataCondition, GetAlertData now checks that it has at least SELECTOR_FIELD_COUNT fields. That constant is (int)TableItem.CurrentStatus + 1, which is five. Shorter rows are logged and skipped. This removes the only way CheckAlertDataCondition could throw, so the sentence in its comment about throwing and stopping the search becomes false and has to be rewritten. I deliberately do not require the EventID through ReturnedThreshold columns here. Send and the sensors' value builders read those fields, and a row holding only some of them works today for sensors that never read ReturnedThreshold. Tightening that now would quietly disable such alerts, which is a separate decision.

Here is a first example. Take a non-shutdown fan whose detail type is not Undefined, going from Normal to LowerNonCritical. The table holds "Fan,Undefined,Undefined,Normal,LowerNonCritical,…" first, and later a row with the fan's own detail type, NonShutdown, Normal and LowerNonCritical. Today the first row is returned because it is accepted first. With the change, the first row scores 0 and becomes the current best. The second row scores 2, replaces it, and the scan stops. Send then raises the specific row's EventID, texts and deal method.

A second example uses the same fan, with a stray row "Fan,Undefined" placed before the matching wildcard row. Today CheckAlertDataCondition sees SensorType equal, sees DetailType "Undefined" accepted, then reads index 2 and throws. The outer catch logs the message and returns null, and isEnable is false. With the change, that row has two fields, fewer than five, so it is logged as incomplete and skipped. The wildcard row is then found and scored 0. It is returned unless something more specific follows.

There are a few edge cases to think through. If the sensor's own DetailType is Undefined, a row saying "Undefined" counts as an exact match and earns the point. That is harmless, because for such a sensor the wildcard and exact readings coincide. errorResponse is only ever set to NonShutdown or Shutdown, so OperationOfError "Undefined" is always a pure wildcard. Ties stay in file order. The scan now reads more of the file in the worst case, but CheckFileSize still caps the file below 51200 bytes, so the cost is small. Because rows are now read until a fully specific match or the end, a malformed row after the first match is also logged, where today it was never reached. That makes extra log lines possible without changing the chosen row. The inner catch declares its own exception variable inside the try body, so it does not collide with the outer catch's e.

Callers will notice a few things. A different row can be chosen when a wildcard row precedes a more specific one, which is the purpose of the change. Tables with malformed or short rows can now yield an alert where they used to yield none. New error-level log lines name the skipped rows. The construction call, isEnable, AlertInfo and Send keep their signatures and behaviour. AlertInfo still returns the stored array. The comments that need updating are the class header, the GetAlertData summary, which promised first-match and a null on any read exception, and the CheckAlertDataCondition summary.

A test should cover a wildcard-first table and confirm the specific row wins. It should use two rows of equal specificity and confirm the earlier one is kept. A short same-type row before a match must no longer disable the alert, and the same goes for an unbalanced-quote line. A table already ordered specific-first must return the same row it returns today. A table with no match must still give isEnable false.

@@ -2,8 +2,9 @@
  * Looks up the alert definition for one sensor status change in a comma-separated table and raises
  * it as an Alert. The constructor records the sensor's type, detail type, shutdown mode and the
  * previous and current status, then picks the Japanese or English table and its encoding.
- * GetAlertData checks the file size and returns the first row that CheckAlertDataCondition
- * accepts. isEnable tells whether a row was found. Send turns that row plus the caller's values
+ * GetAlertData checks the file size, skips malformed or incomplete rows and returns the most
+ * specific row that CheckAlertDataCondition accepts, wherever it stands in the file. isEnable tells
+ * whether a row was found. Send turns that row plus the caller's values
  * into an Alert and logs the outcome.
  */
 using System;
@@ -24,6 +25,16 @@
         /// file is refused and a 51199-byte file is read.
         /// </summary>
         private static long ALERT_FILE_SIZE_LIMIT = 51200;
+        /// <summary>
+        /// Number of leading fields (SensorType through CurrentStatus) a row needs before it can be
+        /// matched; GetAlertData logs and skips shorter rows.
+        /// </summary>
+        private static int SELECTOR_FIELD_COUNT = (int)TableItem.CurrentStatus + 1;
+        /// <summary>
+        /// Score of a row whose DetailType and OperationOfError both name the sensor's own values
+        /// rather than "Undefined"; GetAlertData stops scanning once it finds such a row.
+        /// </summary>
+        private static int MAX_MATCH_SPECIFICITY = 2;
         private static TraceLogWS log = TraceLogWS.GetInstance();
 
         /// <summary>
@@ -156,12 +167,19 @@
         }
 
         /// <summary>
-        /// Scans the rows in file order and returns the first match, so a specific row must come
-        /// before a row that matches the same case through "Undefined". Returns null on a
-        /// size-check failure, on any read exception or when no row matches.
+        /// Scans the rows and returns the most specific match, independent of row order. A row
+        /// whose DetailType and OperationOfError both match exactly beats one that matches through
+        /// a single "Undefined", which beats one that uses "Undefined" for both. Among rows of equal
+        /// specificity the first in file order wins. Rows the parser rejects and rows with fewer
+        /// than SELECTOR_FIELD_COUNT fields are logged and skipped instead of ending the search.
+        /// Returns null on a size-check failure, on any other read exception or when no row
+        /// matches.
         /// </summary>
         private String[] GetAlertData() {
             TextFieldParser tfp = null;
+            String[] bestRow = null;
+            int bestSpecificity = -1;
+            int rowNumber = 0;
 
             if (!CheckFileSize()) { 
                return null;
@@ -175,9 +193,32 @@
                 tfp.Delimiters = new String[] { "," };
 
                 while (!tfp.EndOfData) {
-                    String[] row = tfp.ReadFields();
-                    if (CheckAlertDataCondition(row)) {
-                        return row;
+                    String[] row = null;
+                    rowNumber++;
+                    try {
+                        row = tfp.ReadFields();
+                    } catch (MalformedLineException e) {
+                        // The parser moves past the rejected line, so one broken row no longer
+                        // hides the rows after it.
+                        log.OutputLog(TraceLogWS.LEVEL_Error, e.Message + " Skipped malformed alert information. [Row]:" + rowNumber);
+                        continue;
+                    }
+                    if (row.Length < SELECTOR_FIELD_COUNT) {
+                        log.OutputLog(TraceLogWS.LEVEL_Error, "Skipped incomplete alert information. [Row]:" + rowNumber);
+                        continue;
+                    }
+                    if (!CheckAlertDataCondition(row)) {
+                        continue;
+                    }
+                    // A later row replaces the current choice only when it is strictly more
+                    // specific, so rows of equal specificity keep file order.
+                    int specificity = GetMatchSpecificity(row);
+                    if (specificity > bestSpecificity) {
+                        bestSpecificity = specificity;
+                        bestRow = row;
+                        if (bestSpecificity == MAX_MATCH_SPECIFICITY) {
+                            break;
+                        }
                     }
                 }
             } catch (Exception e) {
@@ -190,7 +231,7 @@
                     tfp.Dispose();
                 }
             }
-            return null;
+            return bestRow;
         }
 
         /// <summary>
@@ -222,8 +263,10 @@
         /// Enum values are compared by their ToString names. DetailType and OperationOfError also
         /// accept the "Undefined" name as a wildcard, while both statuses must match exactly. For a
         /// non-shutdown fan going from Normal to LowerNonCritical, the row
-        /// "Fan,Undefined,Undefined,Normal,LowerNonCritical,…" matches. A row with fewer than five
-        /// fields throws here, and GetAlertData catches that and stops the search with null.
+        /// "Fan,Undefined,Undefined,Normal,LowerNonCritical,…" matches. Acceptance says nothing
+        /// about how specific the row is; GetMatchSpecificity ranks accepted rows. GetAlertData
+        /// skips rows with fewer than five fields before calling this, since a short row whose
+        /// SensorType matches would throw here.
         /// </summary>
         private Boolean CheckAlertDataCondition(String[] alertData) {
             if (alertData[(int)TableItem.SensorType] == type.ToString()) {
@@ -240,5 +283,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rates a row that CheckAlertDataCondition has already accepted: one point when DetailType
+        /// names the sensor's own detail type and one when OperationOfError names its own shutdown
+        /// mode. A row that matches only through "Undefined" scores 0, and a fully specific row
+        /// scores MAX_MATCH_SPECIFICITY.
+        /// </summary>
+        private int GetMatchSpecificity(String[] alertData) {
+            int specificity = 0;
+            if (alertData[(int)TableItem.DetailType] == detailType.ToString()) {
+                specificity++;
+            }
+            if (alertData[(int)TableItem.OperationOfError] == errorResponse.ToString()) {
+                specificity++;
+            }
+            return specificity;
+        }
     }
 }
